Let callers add query values to a request one at a time. Today the only way is to hand over the whole query string, which goes into the URL as written. Every caller has to join and escape its own values, a value containing "&" silently turns into two parameters, and a second call throws away the first.

Wanted: name and value pairs that are escaped for the caller, sent in the order given, with repeated names all kept. They should combine with a query string set the existing way, which must behave as it does now. Requests with a typed response need this too.

WithQueryString stores its argument in QueryString, and the URL builder only trims leading question marks and appends the rest. Nothing between the caller and the wire escapes a value, and nothing could: once the string is assembled, an ampersand that belongs to a value looks exactly like one that separates parameters. The assignment also replaces whatever was there, so two pieces of code that each want to contribute a parameter have to agree on one string first.

Take a caller who wants a parameter called name with the value a&b. With WithQueryString("name=" + value) the URL ends in ?name=a&b, which a server reads as name with the value a, followed by a stray b. Passing the pair separately gives ?name=a%26b. Likewise WithQueryString("a=1") followed by WithQueryString("b=2") sends only ?b=2 today, and that stays so, because replacing is what that method does and somebody may rely on it.

So I add WithQueryParameter beside it, taking a name and an object value. I considered making WithQueryString escape or append instead, but escaping a finished string would damage callers who already escape theirs, and appending would change what a repeated call means. A dictionary keyed by name is the other obvious shape, but query strings commonly repeat a name to carry a list, and a dictionary would drop all but the last value. A plain list keeps order and duplicates with no extra rules.

Each pair is escaped when it is added and stored as finished name=value text. The value is converted with the invariant culture, so 1.5 does not become 1,5 on a device with another locale. Escaping early also means a mutable object passed as a value is read once, at the call, and building the URL repeatedly only joins strings. A null value converts to the empty string and is sent as name= with nothing after it, while a null name throws from Uri.EscapeDataString right where the mistake is made. A bool is sent as True or False, so a caller whose server wants lower case has to pass a string.

In the URL builder the raw query string comes first and the pairs follow. With WithQueryString("?page=2") and two pairs named ids holding 1 and 2, the result is ?page=2&ids=1&ids=2. With pairs only, the separator is skipped before the first one, giving ?ids=1&ids=2. When there are no pairs the outcome has to be identical to the present one, including the odd case where QueryString is just a question mark: that yields a bare trailing ? now, and it still does, because the outer condition is true and the trimmed text is empty. The QueryString property keeps reporting only the raw string, and its comment should say that.

The return type needs some care. The neighbouring methods return IServiceRequest, and I am leaving that interface alone, so a method returning it could be called only once per chain. The factory's CreateServiceRequest methods return the concrete ServiceRequest and ServiceRequest<TResp>, so returning the concrete class lets several pairs be chained straight after creation. The price is that pairs must be added before any call that narrows the chain to the interface, and I put that in the doc comment. Extending the interface could come later, once it is checked whether anything else implements it.

The typed subclass already redeclares WithQueryString so that a chain keeps its type, and the new method needs the same treatment. Without it, adding a pair to a typed request would hand back the untyped class, and the response type would be lost for the rest of the chain. The redeclaration just forwards to the base and returns this.

Tests should pin the exact URL for a value holding an ampersand, for a repeated name, for pairs alone, and for pairs combined with a raw string both with and without its leading question mark. One more should confirm that a request using only WithQueryString produces the same URL as before, and another that building the URL twice does not double the pairs, which holds because the list is only read there.

@@ -38,6 +38,10 @@
         readonly string method;
         readonly List<Action> successHandlers = new List<Action>();
         readonly List<Func<IRequestInfo, int, string, bool>> failureHandlers = new List<Func<IRequestInfo, int, string, bool>>();
+        /// <summary>
+        /// Escaped "name=value" pairs, in the order they were added.
+        /// </summary>
+        readonly List<string> queryParameters = new List<string>();
         object postBody;
         UseHttps useHttps;
         bool done;
@@ -102,6 +106,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one query parameter, escaping its name and value. Parameters follow the raw
+        /// QueryString, which does not include them, and a repeated name is sent each time it was
+        /// added. The concrete class is returned so that calls can be chained; add parameters
+        /// before the With* calls that return the interface.
+        /// </summary>
+        public ServiceRequest WithQueryParameter(string name, object value)
+        {
+            // A null value converts to the empty string and is sent as "name=".
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            queryParameters.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(text));
+            return this;
+        }
+
         public IServiceRequest WithHeader(string name, string value)
         {
             Headers[name] = value;
@@ -201,10 +219,19 @@
             {
                 url = "http://" + url.Substring("https://".Length);
             }
-            if (!string.IsNullOrEmpty(QueryString))
+            if (!string.IsNullOrEmpty(QueryString) || queryParameters.Count > 0)
             {
                 // A leading '?' is trimmed first, so "a=1" and "?a=1" both yield a single '?'.
-                url += "?" + QueryString.TrimStart('?');
+                StringBuilder query = new StringBuilder((QueryString ?? "").TrimStart('?'));
+                foreach (string parameter in queryParameters)
+                {
+                    if (query.Length > 0)
+                    {
+                        query.Append('&');
+                    }
+                    query.Append(parameter);
+                }
+                url += "?" + query;
             }
             return url;
         }
@@ -445,6 +472,12 @@
             return this;
         }
 
+        public new ServiceRequest<TResp> WithQueryParameter(string name, object value)
+        {
+            base.WithQueryParameter(name, value);
+            return this;
+        }
+
         public new IServiceRequest<TResp> WithHeader(string name, string value)
         {
             base.WithHeader(name, value);
